A native operation that a peer reports as applied is confirmed only once for the life of the bridge. If that single retry fails, or leaves the operation open, later settle passes skip it and no further confirmation is tried until the bridge is rebuilt. Let the host pass an optional waiting time at construction, readable afterwards, after which an operation that is still open here may be confirmed again and wake the host again. The wait counts from the end of the previous attempt, and attempts must never overlap. A negative wait is rejected. Without one, behaviour stays as it is.

The bridge remembers native confirmations in `_confirming`, a set of operation ids. `ConfirmByCloudAsync` looks there first and returns false if the id is present, then claims it with `Add` just before calling `Journal.RetryNowAsync`. Nothing in the method takes the id out afterwards, and the comment above the final return says as much: the result is true even when the retry threw, because the id is already claimed. The claim therefore does two jobs. It keeps concurrent callers apart, and it also makes the first attempt the last one.

The first job is right and the second is only sometimes what a host wants. The retry sits in a try with an empty catch, so a brief failure to reach the cloud looks exactly like a success from here. Take an operation `op-7` that a peer has applied. On the first pass `Add` returns true, the retry throws, and the method returns true. On every later pass `Contains` returns true and the method returns false at the top, so that bridge never nudges `op-7` again, however long it stays open.

The runtime calls `SettleFromPointAsync` after a sync pass, so there is already a natural moment for a second attempt; what is missing is permission for it. I want that permission to be the host's choice. A trailing optional constructor parameter does this without disturbing anyone: the two existing constructions pass the wake delegate by name and by position as the fifth argument, and both forms still compile and leave the wait null. The runtime will have to pass a value before it benefits, which is a separate decision about how often it wants to lean on the cloud.

The obvious alternative is to remove the id from the set once the retry finishes, or only when it throws. Removing it always would let every settle pass retry every operation that is still open, with no pause and no way to ask for one, and it would change what current hosts get. Removing it only on an exception misses the case where the retry returns normally but the operation stays open. A wait covers both outcomes with one rule, because it does not ask why the operation is still open.

To hold a wait I need to know when an attempt ended, so the set becomes a dictionary from id to a nullable tick. Null means a confirmation is running right now, and a number is the `Environment.TickCount64` value at which it ended. I prefer that clock to wall time because a corrected system clock should neither release an operation early nor hold it back for hours. The tick is written in a `finally`, so a retry that throws is stamped in the same way as one that returns.

Measuring from the end rather than the start matters for slow retries. If the wait were five seconds and a retry took twenty, a start-based rule would let a second caller in while the first was still awaiting the journal. With null marking a running attempt, the rule refuses whatever the wait is, even zero. The check is made twice, as it is today: once early to spare a journal read, and once inside the same lock as the claim. Only the second decides, so two callers that both pass the first still cannot both retry.

With a wait of 30 seconds and an attempt on `op-7` ending at tick 100000, a pass at 110000 compares 10000 with 30000 and is refused. A pass at 130000 compares 30000 with 30000 and is allowed, since the comparison is at least rather than greater than. Under the present code both passes are refused. With no wait given, both are still refused, because the rule returns false for any known id when the wait is null, so the default keeps the one attempt it has now.

A second attempt gets no shortcut. It goes through the whole method again, including the comparison that records a mismatch and returns false just before the claim, so an operation whose stored bytes no longer agree is reported and not retried. It also returns true as the first did, which means the host's wake callback can fire again for the same operation. That is intended, but it is a visible effect of opting in, so it belongs in the description of the option.

Zero is a sensible value, meaning every settle pass may try again once the previous attempt has ended. A negative wait has no meaning and would quietly act like zero, so the constructor throws `ArgumentOutOfRangeException` for it. The comments that explain the early check, the claim and the return value all describe a permanent claim, and each needs new wording to stay true.

Tests should pin the default first: two settle passes over an open operation with matching bytes give one retry, also when that retry throws. With a zero wait the same two passes should give two retries and two wakes. With a long wait the second pass should do nothing. The most valuable case holds the first retry unfinished under a zero wait, runs a second pass, and asserts that no second retry starts until the first completes. A negative wait should throw at construction.

@@ -24,13 +24,19 @@
 /// <para>A native confirmation calls back through the <c>wake</c> delegate the host
 /// supplied (a callback, not an event).</para>
 ///
+/// <para>By default a native operation is confirmed at most once by a bridge. With
+/// <see cref="ReconfirmAfter"/> set, one that is still open here that long after its last
+/// attempt ended may be confirmed again, under the same byte check.</para>
+///
 /// <para>Bytes are compared, never re-serialized; quarantined records never confirm.</para>
 /// </summary>
 public sealed class LanJournalBridge
 {
     private readonly Action? _wake;
     private readonly object _lock = new();
-    private readonly HashSet<string> _confirming = new(StringComparer.Ordinal);
+    // Claimed native operations: null while a confirmation is running, otherwise the tick
+    // (Environment.TickCount64) at which the last one ended.
+    private readonly Dictionary<string, long?> _confirming = new(StringComparer.Ordinal);
     private readonly HashSet<string> _mismatched = new(StringComparer.Ordinal);
     private readonly Dictionary<string, LanEntryState> _published = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _syncGate = new(1, 1);
@@ -38,9 +44,12 @@
     private HashSet<string>? _lastPresent;
 
     public LanJournalBridge(CommandJournal journal, LanNode node, string origin, string locationId,
-        Action? wake = null)
-    {
+        Action? wake = null, TimeSpan? reconfirmAfter = null)
+    {
+        if (reconfirmAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reconfirmAfter));
         _wake = wake;
+        ReconfirmAfter = reconfirmAfter;
         Journal = journal; Node = node; Origin = origin; LocationId = locationId;
     }
 
@@ -48,6 +57,13 @@
     public LanNode Node { get; }
     public string Origin { get; }
     public string LocationId { get; }
+
+    /// <summary>
+    /// How long after a native confirmation ended an operation that is still open here may be
+    /// confirmed again; each further confirmation also wakes the host. Null, the default,
+    /// confirms every operation at most once.
+    /// </summary>
+    public TimeSpan? ReconfirmAfter { get; }
 
     /// <summary>
     /// Operations a peer reported applied that are open here in different bytes.
@@ -202,9 +218,9 @@
     {
         lock (_lock)
         {
-            // This early check avoids a journal read for an operation already being confirmed; the
-            // later add is what actually claims it.
-            if (_confirming.Contains(entry.OperationId)) return false;
+            // This early check avoids a journal read for an operation that is being confirmed or
+            // may not be confirmed again yet; the later claim is what actually takes it.
+            if (!MayConfirm(entry.OperationId)) return false;
         }
         CommandRecord? record;
         try
@@ -225,18 +241,36 @@
         }
         lock (_lock)
         {
-            // Add rather than Contains, so concurrent callers passing the first check cannot both
-            // retry the same operation.
-            if (!_confirming.Add(entry.OperationId)) return false;
+            // Checked again under the lock that takes the claim, so concurrent callers passing the
+            // first check cannot both retry the same operation.
+            if (!MayConfirm(entry.OperationId)) return false;
+            _confirming[entry.OperationId] = null;
         }
         try
         {
             await Journal.RetryNowAsync(entry.OperationId).ConfigureAwait(false);
         }
         catch (Exception) { }
-        // Returns true even if the retry threw, since the id is already claimed in the confirming
-        // set.
+        finally
+        {
+            // The wait runs from the end of the attempt, so a slow retry is never overlapped.
+            lock (_lock) _confirming[entry.OperationId] = Environment.TickCount64;
+        }
+        // Returns true even if the retry threw: the attempt was made, and ReconfirmAfter alone
+        // decides whether another may follow.
         return true;
+    }
+
+    /// <summary>
+    /// Whether a native operation may be claimed now: never while a confirmation is running,
+    /// and after one has ended only once <see cref="ReconfirmAfter"/> has passed.
+    /// Call with <c>_lock</c> held.
+    /// </summary>
+    private bool MayConfirm(string operationId)
+    {
+        if (!_confirming.TryGetValue(operationId, out var endedAt)) return true;
+        if (endedAt is not { } ended || ReconfirmAfter is not { } wait) return false;
+        return Environment.TickCount64 - ended >= wait.TotalMilliseconds;
     }
 
     internal static string? ScopeLocation(CommandRecord record)
